A search that takes a SearchUsing can only be read through a data reader. The searches that fill a DataTable accept criteria, paging or a ready-made command, but no SearchUsing, so a caller who wants a table must build the command, run it and clean it up by hand each time. Let callers fill a table from criteria and a SearchUsing in a single call on any data host, including when the table's own name differs from the cabinet being searched. Existing providers must keep compiling and working without changes, and unpaged results are enough for now.

The contract offers SearchUsing in two places: the last GetRecords overload, which hands back a reader, and the last BuildSearchCommand overload, which hands back a command. The SearchTable family has three forms, one with criteria, one with an IDbCommand and one with criteria plus pages and pagesize, and none of them mentions SearchUsing. A caller who wants rows in a DataTable and also wants to choose the SearchUsing therefore has no direct call, although the interface clearly treats that choice as part of searching.

The pieces to do it already exist. The comment on BuildSearchCommand says it produces a command without running it and that the result can be passed to SearchTable. So every caller can write the two steps alone, but each one then has to remember that the cabinet name goes into the first call, that the table goes into the second, and that the command in between is disposable. That is small, repetitive work with an easy mistake in it, and it belongs next to the contract that defines the two halves.

The obvious move is another SearchTable member on IDataHost, beside the criteria form. I decide against it. HostManager in the MsJET provider implements IDataHost, and a new member would stop it compiling until someone wrote a body there, and the same goes for any other provider. That body would most likely be the same two calls everywhere, since the interface already promises that they fit together. A required member that every provider fills in identically is a poor trade for a convenience.

A separate optional interface would avoid the breakage, but it would leave callers testing whether the provider at hand supports it, and until some provider adopted it the feature would do nothing. Extension methods on IDataHost fit better: they use only members each provider already has, they work for all of them at once, and at the call site they read like one more SearchTable overload. So I put a static class DataHostExtensions in the same namespace, marked ComVisible(false).

The short form takes the table by ref, the criteria and the SearchUsing, and uses table.TableName as the cabinet name. That is probably what the plain criteria search relies on too, since its signature has no other name to work with. The longer form takes the cabinet name explicitly, which matters when the result table carries a display name or no name at all. The short form only forwards to the longer one, so there is a single place where the command is built and run.

Take a table created as new DataTable("Invoices") with a collection of two criteria and some SearchUsing value. Today host.SearchTable(ref table, criteria, searchusing) does not compile, because no SearchTable overload has that shape. With the extension in scope, the same line calls BuildSearchCommand("Invoices", criteria, searchusing) and then SearchTable(ref table, command), and the caller receives the ActionResult of that second call unchanged.

Now take a table created with a bare new DataTable(), whose TableName is the empty string. The short form passes that empty string on as the cabinet name, which a provider can hardly turn into a useful search. The longer form, called with "Invoices" as its second argument after the host, asks for the right cabinet and leaves the table's own name alone as far as this code is concerned. I do not invent a fallback for the empty name; the comments say which name each form uses, and the longer form is the answer for that case.

Overload resolution deserves a check, since the extension methods share the name SearchTable with interface members. Instance members always win when they apply, so existing calls with criteria, with a command, or with criteria and two integers keep binding exactly as they do now. The new shapes apply to none of those: one has a SearchUsing as its third argument, the other has a string where the interface forms expect a collection or a command. Inside the longer form, the call with an IDbCommand binds to the interface member, so there is no recursion.

The command lives in a using block. The SearchTable form that takes a command returns after filling a table rather than handing out a live reader, so releasing the command once it returns should be safe. I do not touch the connection behind the command; whoever owns it under the present two-step usage still owns it. What changes is that the documentation of BuildSearchCommand now states that disposing the command is up to the caller, which is worth saying because a provider returning a shared command would be surprised. Whether any provider does that still has to be checked.

Failures are left as the provider expresses them. BuildSearchCommand returns a command rather than an ActionResult, so if it throws, the exception reaches the caller, just as it does for someone making the two calls by hand. Wrapping it would mean constructing an ActionResult here and choosing a message, and that is the provider's business, not the contract's.

Paging stays out. The SearchTable form that takes a command has no page arguments, and the paged form has no SearchUsing, so there is no pair of existing members that could be joined to give both. The interface also leaves the mapping of pages and pagesize to rows up to the provider, and guessing at it here could give different rows from the provider's own paged search. I note that limit on the paged member, and point from the related members to the new calls, because extension methods are easy to miss when reading an interface.

A test can use a small fake IDataHost that records its calls. It should pin down that the short form passes the table's name, the same criteria object and the same SearchUsing to BuildSearchCommand, that the longer form passes the given cabinet name instead, that the very command returned is the one handed to SearchTable, that it is disposed afterwards even when SearchTable throws, and that the ActionResult and any table replaced through ref reach the caller. Extension methods also need a C# 3 compiler and its core library, so the project's target has to be confirmed.

@@ -4,6 +4,8 @@
  * records, and runs commands. Most operations return an ActionResult, while DataTables, readers
  * and scalar values come back through ref parameters. Read-only properties describe the provider's
  * capabilities and syntax, such as parameter prefix and suffixes and the non-literal block type.
+ * DataHostExtensions adds table searches that take a SearchUsing; they are built on the contract
+ * itself, so a provider does not implement them.
  */
 using System;
 using System.Data;
@@ -23,6 +25,7 @@
 	/// <seealso cref="System.Data.DataSet"/>
 	/// <seealso cref="System.Data.DataTable"/>
 	/// <seealso cref="System.Data.OleDb.OleDbType"/>
+	/// <seealso cref="DataHostExtensions"/>
     /// <seealso cref="System.Collections.ObjectModel.Collection{T}"/>
     [System.Runtime.InteropServices.ComVisible(false)]
 	[System.Runtime.InteropServices.Guid("0BB96187-0CA0-4FED-99DC-BAABB283499D")]
@@ -95,17 +98,29 @@
 		/// </summary>
 		ActionResult GetRecords(ref IDataReader reader, string tablename);
 		ActionResult GetRecords(ref IDataReader reader, string tablename, Collection<SearchParameter> criteria);
+		/// <summary>
+		/// The SearchUsing overload returns a reader; to fill a DataTable with the same kind of
+		/// search, use DataHostExtensions.SearchTable.
+		/// </summary>
 		ActionResult GetRecords(ref IDataReader reader, string tablename, Collection<SearchParameter> criteria, SearchUsing searchusing);
 		ActionResult AddRecord(ref DataTable table);
 		ActionResult AddRecords(ref DataTable table);
 		ActionResult UpdateTable(ref DataTable table);
 		ActionResult UpdateRecord(ref DataTable table, Collection<SearchParameter> criteria);
+		/// <summary>
+		/// This overload leaves the choice of SearchUsing to the provider; callers that need to
+		/// choose it use DataHostExtensions.SearchTable.
+		/// </summary>
 		ActionResult SearchTable(ref DataTable table, Collection<SearchParameter> criteria);
         /// <summary>
         /// This overload runs a prebuilt IDbCommand, such as one from BuildSearchCommand, instead
         /// of building a query from criteria.
         /// </summary>
         ActionResult SearchTable(ref DataTable table, IDbCommand command);
+        /// <summary>
+        /// The paged search has no SearchUsing counterpart, because a prebuilt command cannot be
+        /// combined with a page count and page size.
+        /// </summary>
         ActionResult SearchTable(ref DataTable table, Collection<SearchParameter> criteria, int pages, int pagesize);
 		ActionResult DeleteRecord(string table, Collection<SearchParameter> criteria);
         /// <summary>
@@ -128,8 +143,57 @@
         /// <summary>
         /// BuildSearchCommand turns a cabinet name and SearchParameter items into an IDbCommand
         /// without running it; the result can be passed to SearchTable or ExecuteCommand.
+        /// DataHostExtensions.SearchTable relies on this. The caller disposes the command, so an
+        /// implementation should return a new one for each call.
         /// </summary>
         IDbCommand BuildSearchCommand(string cabinetname, Collection<SearchParameter> items);
         IDbCommand BuildSearchCommand(string cabinetname, Collection<SearchParameter> items, SearchUsing searchusing);
 	}
+
+	/// <summary>
+	/// Table searches that take a SearchUsing. They use only members of IDataHost, so they work
+	/// with every provider without the provider implementing them.
+	/// </summary>
+	/// <seealso cref="IDataHost"/>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class DataHostExtensions
+	{
+		/// <summary>
+		/// Fills the table from the cabinet that has the same name as the table.
+		/// </summary>
+		/// <param name="host">The provider that runs the search.</param>
+		/// <param name="table">The table to fill; its TableName is the cabinet name.</param>
+		/// <param name="criteria">The search parameters.</param>
+		/// <param name="searchusing">Passed on to BuildSearchCommand with the criteria.</param>
+		/// <returns>The result of the provider's SearchTable.</returns>
+		public static ActionResult SearchTable(this IDataHost host,
+										ref DataTable table,
+										Collection<SearchParameter> criteria,
+										SearchUsing searchusing)
+		{
+			return SearchTable(host, ref table, table.TableName, criteria, searchusing);
+		}
+
+		/// <summary>
+		/// Fills the table from the named cabinet, for a table that is unnamed or has a name of
+		/// its own.
+		/// </summary>
+		/// <param name="host">The provider that runs the search.</param>
+		/// <param name="table">The table to fill; its TableName is not used here.</param>
+		/// <param name="cabinetname">The cabinet to search.</param>
+		/// <param name="criteria">The search parameters.</param>
+		/// <param name="searchusing">Passed on to BuildSearchCommand with the criteria.</param>
+		/// <returns>The result of the provider's SearchTable.</returns>
+		public static ActionResult SearchTable(this IDataHost host,
+										ref DataTable table,
+										string cabinetname,
+										Collection<SearchParameter> criteria,
+										SearchUsing searchusing)
+		{
+			using (IDbCommand command = host.BuildSearchCommand(cabinetname, criteria, searchusing))
+			{
+				return host.SearchTable(ref table, command);
+			}
+		}
+	}
 }
